The messaging contract reports its state as one fine-grained value, but offers no shared way to ask the broader question: is the service offline, usable, or in between? Anyone who needs that must list the individual states and decide where a reconnected or interrupted connection belongs, and two such lists can easily disagree. Provide one common grouping of the connection states into those three, available to any code that holds a state. Every declared state must belong to exactly one group, and an undeclared value must be rejected, not guessed. Existing states and implementations of the contract must keep working unchanged.

The contract exposes a State property of type MessagingState and, next to it, a boolean IsConnected. The boolean has only two answers, so it cannot separate a service that is offline from one that is still on its way somewhere. The enum does separate them, but at a finer grain than most decisions need: Reconnected stands beside Connected, and Reconnecting and ConnectionInterrupted stand beside Connecting. Nothing in the enum or its summary says which values belong together, so that knowledge has to live in whatever code reads the state.

That need is already real in the program. IxtalorMessagingListener tests its state with NotIn against Disconnected and ConnectAttemptFailed, which amounts to a private definition of being offline. A second reader that compares only with Disconnected would treat a failed connect attempt differently, and nothing would point out the mismatch. The contract that owns the enum is the natural place for the shared answer.

I settle on a three-valued MessagingPhase, with Offline, InTransition and Online, and a GetPhase extension method on MessagingState. The obvious alternative is another property on IMessagingService, but IxtalorMessagingService implements that interface and would stop compiling until it supplied the new member. An extension method asks nothing of implementers and also works on a bare state held in a field, as the listener has. I also prefer one mapping to a set of separate boolean helpers: with booleans, a state could satisfy two of them or none, whereas a single switch returning one value puts each state in exactly one group by construction.

Most of the assignment is plain. Disconnected and ConnectAttemptFailed are Offline, which agrees with the pair the listener already uses. Connected and Reconnected are Online. Connecting, Disconnecting and Reconnecting are InTransition. ConnectionInterrupted is the one that takes judgement: the name says the connection is not usable at that moment, so Online would mislead, yet it is distinct from Disconnected, so calling it Offline would invite a fresh connect while recovery is probably still under way. I place it in InTransition and say so in the summary of the phase enum, so the choice is on record.

Take a service whose State is Reconnected. At present a reader comparing it with MessagingState.Connected gets false, although the name describes a connection that is back; with the grouping, State.GetPhase() gives MessagingPhase.Online, the same as for Connected. For ConnectionInterrupted the same comparison also gives false today, indistinguishable from Disconnected, while GetPhase gives InTransition for the first and Offline for the second. A default MessagingState reads as Disconnected according to its summary, so it maps to Offline, and because Offline is declared first, a default MessagingPhase says the same thing.

A value outside the enum, for instance one cast from the integer 99, falls to the default branch and throws ArgumentOutOfRangeException carrying the parameter name and the value. Returning Offline there would be quieter, but it would also file any state added later under the wrong group without anyone noticing. The price is that whoever extends MessagingState has to extend the mapping as well, so the enum's summary gets a sentence saying that. The State property gets a short pointer to the method, since that is where a reader meets the fine-grained value, and the header comment mentions the grouping too. The System namespace, which the exception type needs, is already in use through Action and Exception in the interface.

A test should pin each of the eight states to its phase, and separately loop over Enum.GetValues for MessagingState to confirm that none of them throws; that loop is what catches a forgotten mapping later. One more case should cover the exception for an undeclared value. The members and order of MessagingState stay as they are, and no signature on the interface changes, so the existing calls to ConnectAsync and DisconnectAsync are unaffected. I leave the listener's own check alone; moving it to the shared grouping is a separate decision.

@@ -1,7 +1,7 @@
 /*
  * Messaging service contract. It connects with a game type and an access token, optionally with
  * extra parameters, and disconnects, optionally with event args. It exposes its state, its
- * messenger and its lifecycle events.
+ * messenger and its lifecycle events. The connection states are also grouped into coarse phases.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
         bool IsConnected { get; }
         IMessenger Messenger { get; }
         IMessageServiceLifecycle ServiceLifecycle { get; }
+        /// <summary>Exact connection state. Use GetPhase() on it for the coarse view.</summary>
         MessagingState State { get; }
         
         Task<MessagingConnectResult> ConnectAsync(string gameType, string accessToken, CancellationToken cancellationToken = default);
@@ -28,6 +29,7 @@
 
     /// <summary>
     /// Connection states. Disconnected is 0, so a default value reads as Disconnected.
+    /// A state added here also needs a phase in <see cref="MessagingPhaseExtensions.GetPhase"/>.
     /// </summary>
     public enum MessagingState
     {
@@ -39,6 +41,43 @@
         Reconnecting,
         Reconnected,
         ConnectionInterrupted,
+    }
+
+    /// <summary>
+    /// Coarse view of <see cref="MessagingState"/>. InTransition covers everything between the
+    /// other two, including an interrupted connection.
+    /// </summary>
+    public enum MessagingPhase
+    {
+        Offline,
+        InTransition,
+        Online,
+    }
+
+    public static class MessagingPhaseExtensions
+    {
+        /// <summary>
+        /// Returns the one phase the state belongs to. Throws for a value that is not declared.
+        /// </summary>
+        public static MessagingPhase GetPhase(this MessagingState state)
+        {
+            switch (state)
+            {
+                case MessagingState.Disconnected:
+                case MessagingState.ConnectAttemptFailed:
+                    return MessagingPhase.Offline;
+                case MessagingState.Connecting:
+                case MessagingState.Disconnecting:
+                case MessagingState.Reconnecting:
+                case MessagingState.ConnectionInterrupted:
+                    return MessagingPhase.InTransition;
+                case MessagingState.Connected:
+                case MessagingState.Reconnected:
+                    return MessagingPhase.Online;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown messaging state.");
+            }
+        }
     }
 
     /// <summary>
